Loading, saving or looking up dock panels can fail partway through. A panel that implements ILoad but is not a LoadDockPanel makes LoadPosition and SavePosition crash before the remaining panels are handled. findDockPanel throws if such a panel has the requested name. Loading can also break if a panel rearranges the dock manager's panels while they are being gone through.

All three operations should pass over panels of a kind they cannot handle and reach every LoadDockPanel that was present when the pass began. Ordinary panels, their order, and the stored keys must stay as they are.

All three walks over this.Panels share one mismatch: they test a panel for ILoad and then treat it as a LoadDockPanel. Those are two different questions. An interface can be implemented by any DockPanel subclass, so passing the first test does not guarantee the second. In LoadPosition and SavePosition the conversion uses "as", which yields null for such a panel, and the call on it throws a NullReferenceException. In findDockPanel it is a hard cast, so the same panel gives an InvalidCastException, though only when its name matches.

The load walk has a second weakness. It calls LoadPosition on each panel while the enumerator over this.Panels is still open. Restoring a panel's position is the sort of work that can dock, float or regroup it, and that probably changes the manager's collection. The usual framework enumerators refuse to continue once their collection has changed, so the loop would stop with an InvalidOperationException. I still have to check which position changes actually touch the collection, but relying on none of them doing so is fragile. The catch above the loop does not help, because it closes before the loop starts.

Take three panels in order: "orders", a LoadDockPanel; "chart", a DockPanel that only implements ILoad; and "log", another LoadDockPanel. Today LoadPosition loads "orders", throws on "chart", and never reaches "log". SavePosition is worse in effect: the layout stream is already written by SetRegRaw before the loop, so the store ends up with a new layout, new settings for "orders", and whatever was there before for "log". With the new code both methods handle "orders" and then "log". Similarly, findDockPanel("chart") throws today and will return null, while findDockPanel("log") returns the same panel as before.

I want the selection rule in one place, since the same mismatch is written out three times. A private method, GetLoadablePanels, goes through this.Panels, keeps the panels that are both ILoad and LoadDockPanel, and returns them as a typed list. That one step settles both problems: the callers no longer convert anything to LoadDockPanel, and they iterate over a copy that nobody else can alter. Keeping the ILoad test alongside the type test means the set of accepted panels is exactly the set that works today. The typed list needs System.Collections.Generic, which is the only new import.

The alternative the code hints at is calling the position methods through ILoad, so that "chart" would be stored as well. I am not taking it. The calls made here go through LoadDockPanel, and findDockPanel promises that type to its callers, so the lookup could never return "chart" anyway. Starting to store settings for another kind of panel would also put new data under the DockPanels key, which is a feature decision rather than a repair. Wrapping each panel call in a try block is no better: it would hide genuine failures inside a panel, and a changed collection would still end the loop.

The copy has consequences at the edges. A panel removed from the manager during loading is still asked to load, and one added during loading is not, which is what I mean by the panels present when the pass began. In LoadPosition the copy has to be taken after the layout restore, because RestoreFromStream may change the panels; calling the method at the loop itself ensures that. Exceptions thrown by a panel's own LoadPosition or SavePosition still reach the caller, and the order is that of this.Panels.

A test should build a manager with the mix above and check that loading and saving both reach "log", and that findDockPanel gives null for "chart" and for an unknown name. Another should use a LoadDockPanel that alters the panel collection while loading and check that the later panels still load. A manager with only LoadDockPanel instances should behave exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraBars.Docking;
 
@@ -20,13 +21,26 @@
 
         }
           
+        /// <summary>
+        /// Copies the panels this manager can load and save into a list of their own, in the
+        /// order of Panels. ILoad panels that are not a LoadDockPanel are passed over. Working
+        /// on a copy lets a panel dock, float or regroup itself while the list is walked.
+        /// </summary>
+        private List<LoadDockPanel> GetLoadablePanels()
+        {
+            List<LoadDockPanel> loadable = new List<LoadDockPanel>();
+            foreach (DockPanel dp in this.Panels)
+                if (dp is ILoad && dp is LoadDockPanel)
+                    loadable.Add((LoadDockPanel)dp);
+            return loadable;
+        }
+
         public LoadDockPanel findDockPanel(string name)
         {
-            // Matches by control Name among ILoad panels only and returns null when none matches.
-            foreach (DockPanel dp in this.Panels)
-                if (dp is ILoad)
-                    if (((System.Windows.Forms.Control)dp).Name == name)
-                        return (LoadDockPanel)dp;
+            // Matches by control Name among the loadable panels only and returns null when none matches.
+            foreach (LoadDockPanel panel in GetLoadablePanels())
+                if (((System.Windows.Forms.Control)panel).Name == name)
+                    return panel;
             return null;
         }
         public void LoadPosition(string xmlpos)
@@ -45,9 +59,9 @@
                 }
             }
             catch (Exception exc) { Logger.DoNothing(exc); }
-            foreach (DockPanel dp in this.Panels)
-                if (dp is ILoad)
-                    (dp as LoadDockPanel).LoadPosition(fullname);
+            // Collected only now, because restoring the layout may have changed the panels.
+            foreach (LoadDockPanel panel in GetLoadablePanels())
+                panel.LoadPosition(fullname);
         }
         public void SavePosition(string xmlpos)
         {
@@ -55,9 +69,8 @@
             BufferStream writer = new BufferStream();
             this.SaveToStream(writer);
             RegistryHandler.reg.SetRegRaw(fullname, "stream", writer.buffer, (uint)writer.Length);
-            foreach (DockPanel dp in this.Panels)
-                if (dp is ILoad)
-                    (dp as LoadDockPanel).SavePosition(fullname);
+            foreach (LoadDockPanel panel in GetLoadablePanels())
+                panel.SavePosition(fullname);
         }
     }
 }
